Selecting a slide that cannot be shown still causes trouble. Asking for an index outside the current slide list throws before the caller gets its null. If a previous folder left a longer list behind, it shows that older file's name instead. Empty files, files that only carry an image extension, and the "._" companion files other systems leave beside copied pictures all go to the decoder. Their textures are never released, and the same happens with images under the 32-pixel minimum. Such files and indices should give a null slide quietly, without exceptions, wrong names or leaked textures.

`GetSlide` guards its loading work with `0 <= theIndex && theIndex < itsSlideCount`, but the call to `itsInfoManager.SetFileName` sits after that block and indexes `itsSlidePath[theIndex]` unconditionally. For a negative index this always throws `IndexOutOfRangeException`. Before any target has been chosen, `itsSlidePath` is still null, so the same line throws `NullReferenceException`.

There is a quieter case too. `SelectTarget` deliberately leaves the previous path array in place when a new entry yields no images, and it sets `itsSlideCount` to 0. Suppose the first folder had 8 images and the second has none. Index 5 is then outside the new count but inside the old array. The present code returns null but pushes the name of a file from the earlier folder to the info display.

The controller feeds `GetSlide` from its own random table. That probably keeps indices in range most of the time. The method should still not rely on that, and the fix is simple: move the name update inside the range check. An index outside the list then returns null and leaves the info display alone. The name update keeps its place after the load for every valid index, so the order of calls does not change for valid indices.

The second weakness is what reaches `LoadImage`. `SelectTargetSub` accepts any file whose lowercased extension is .jpg, .jpeg or .png. `GetSlide` then reads the bytes and hands them to a new `Texture2D` without looking at them, and it ignores the boolean that `LoadImage` returns.

For a zero-byte file, `ReadAllBytes` returns an empty array rather than throwing, so `i_file != null` holds and a texture is created for nothing. For a renamed text file or a truncated download, the decode fails. The texture probably stays at a small placeholder size, so the 32-pixel test rejects it and null comes back. Either way the `Texture2D` object is simply dropped. Unity textures are native objects that are not reclaimed just because the managed reference goes away. A folder with many bad files therefore leaks one texture per attempt, and a slideshow that cycles keeps doing it.

The same leak hits genuine images that decode fine but are under 32 pixels on a side, such as a 16×16 icon saved as PNG. The method returns null and the texture is left alive.

I handle both by checking the start of the data before creating a texture. A JPEG begins with FF D8 FF, and a PNG with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. Both arrays become readonly fields beside `itsSpritePivot`, with a small static helper that compares a prefix. A second helper checks either signature.

Data shorter than the signature fails the comparison at once, so empty files never get a texture. I deliberately test both signatures regardless of the extension. A PNG saved under a .jpg name decodes perfectly well today, and rejecting it would take slides away from users for no gain. The check only filters out data neither decoder could accept.

Once the data passes, I keep the result of `LoadImage` and require it to be true as well as the size test. Whenever no sprite is made, the texture is passed to `Destroy`. `Destroy` is available to a `MonoBehaviour` and is fine in play mode, where this runs. A texture that did become a sprite must stay alive, so only the else branch releases it. I also give the 32 a name, `itsMinSlideSide`, since it now appears in a comment and two comparisons. The old comment "Images under 32 pixels on either side yield null" becomes false once undecodable data is also covered, so it gets rewritten.

I considered skipping the signature check and relying only on `LoadImage`'s return value plus `Destroy`. That would fix the leak but still allocate and decode-attempt every bad file. The prefix check costs a few byte comparisons on an array already in memory.

I also considered checking file sizes or signatures while listing in `SelectTargetSub`. That would open every file in possibly large folder trees, nine levels deep, at selection time. `InfoManager` is given the elapsed seconds of that scan, which suggests the scan time matters. Validation on load is the cheaper place.

One class of bad files is cheap to recognise at listing time: the "._" files that other systems create beside copied pictures. They carry the same extension as the image next to them, for example "._photo.jpg", but contain metadata only. Today each one is counted in `itsSlideCount`, doubling the reported count for a copied folder. Each one also becomes a slot in the show that always yields null.

Rejecting them needs only the name, so in `SelectTargetSub` I skip files whose name from `Path.GetFileName` starts with "._", compared ordinally. The summary of `SelectTargetSub` now says so. This does change what callers see: the slide count returned by `SelectTarget` and sent to `InfoManager` drops by the number of such files. That is the intended outcome and is named in the task.

Worked examples follow.

- Index -1: the current code skips loading and then throws on `itsSlidePath[-1]`. The new code returns null and makes no info call.
- Zero-byte "a.jpg" at a valid index: the current code creates a texture, fails to decode, returns null and leaks the texture. The new code sees a length of 0, which is under 3, creates no texture, returns null and still sets the name "a".
- A valid 16×16 PNG: both versions return null, but now its texture is destroyed.
- A 640×480 JPEG: passes every check and gives the same sprite at 100 pixels per unit as before.

Edge cases to keep in mind follow. A file deleted between selection and loading still lands in the existing catch and gives null. A name starting with a single dot, such as ".hidden.jpg", is not affected by the "._" rule. Duplicate handling through the `HashSet` is unchanged.

Tests should check that:

- `GetSlide(-1)` and `GetSlide(itsSlideCount)` return null without throwing, both before any target has been selected and after a target with no images;
- empty and non-image files with image extensions return null;
- a PNG-content file named .jpg still loads;
- small images give null;
- the slide count for a folder with "._" companions equals the number of real images.

@@ -24,6 +24,11 @@
     int itsSlideCount;
     
     readonly Vector2 itsSpritePivot = new Vector2(0.5f, 0.5f);
+    // A slide must be at least this many pixels on both sides.
+    const int itsMinSlideSide = 32;
+    // Leading bytes of a JPEG file and of a PNG file.
+    readonly byte[] itsJpegHeader = { 0xFF, 0xD8, 0xFF };
+    readonly byte[] itsPngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     void Awake()
     {
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// Recursion stops at depth 9, so the entry folder and nine levels below it are searched.
-    /// Unreadable folders are skipped.
+    /// Unreadable folders are skipped, and so are files whose names start with "._", which other
+    /// systems leave beside copied images and which hold no image data.
     /// </summary>
     void SelectTargetSub(string theDirectory, HashSet<string> theFileSet, int theDepth)
     {
@@ -122,7 +128,9 @@
                     // The extension match ignores case, so ".JPG" counts.
                     string ext = Path.GetExtension(theFile[i0]).ToLowerInvariant();
                     if (ext == ".jpg" || ext == ".jpeg" || ext == ".png") {
-                        theFileSet.Add(theFile[i0]);
+                        if (!Path.GetFileName(theFile[i0]).StartsWith("._", StringComparison.Ordinal)) {
+                            theFileSet.Add(theFile[i0]);
+                        }
                     }
                 }
             }
@@ -151,6 +159,12 @@
         return itsSlideCount;
     }
 
+    /// <summary>
+    /// Returns null for an index outside the current slide list, for a file that cannot be read,
+    /// is empty or does not begin like a JPEG or PNG, for data the decoder rejects, and for images
+    /// under itsMinSlideSide pixels on either side. Textures that give no sprite are released.
+    /// The file name goes to InfoManager only for an index inside the list.
+    /// </summary>
     public Sprite GetSlide(int theIndex)
     {
         Sprite theSprite = null;
@@ -162,21 +176,50 @@
             catch(Exception) {
                 i_file = null;
             }
-            if (i_file != null) {
+            // Empty files and files that do not begin like a JPEG or PNG are not decoded. The
+            // extension is not compared with the content, so a PNG named .jpg still loads.
+            if (i_file != null && HasImageHeader(i_file)) {
                 // LoadImage resizes the texture to the decoded image, so the 4x4 size is only a
                 // placeholder.
                 Texture2D i_texture2d = new Texture2D(4, 4, TextureFormat.DXT5, false);
-                i_texture2d.LoadImage(i_file);
-                // Images under 32 pixels on either side yield null.
-                if (32 <= i_texture2d.width && 32 <= i_texture2d.height) {
+                bool isDecoded = i_texture2d.LoadImage(i_file);
+                // Undecodable data and images under itsMinSlideSide pixels on either side yield
+                // null, and their texture is released.
+                if (isDecoded && itsMinSlideSide <= i_texture2d.width && itsMinSlideSide <= i_texture2d.height) {
                     Rect i_rect = new Rect(0f, 0f, i_texture2d.width, i_texture2d.height);
                     // 100 pixels per unit matches the camera, so a slide is drawn at its pixel
                     // size before scaling.
                     theSprite = Sprite.Create(i_texture2d, i_rect, itsSpritePivot, 100f, 0, SpriteMeshType.FullRect);
                 }
-            }
-        }
-        itsInfoManager.SetFileName(Path.GetFileNameWithoutExtension(itsSlidePath[theIndex]).Normalize());
+                else {
+                    Destroy(i_texture2d);
+                }
+            }
+            // Only an index inside the current list names a file; an index past the list could
+            // otherwise reach a path left from an earlier target, or none at all.
+            itsInfoManager.SetFileName(Path.GetFileNameWithoutExtension(itsSlidePath[theIndex]).Normalize());
+        }
         return theSprite;
     }
+
+    /// <summary>
+    /// True when the data begins with the JPEG or the PNG signature, whatever the file extension.
+    /// </summary>
+    bool HasImageHeader(byte[] theData)
+    {
+        return MatchesHeader(theData, itsJpegHeader) || MatchesHeader(theData, itsPngHeader);
+    }
+
+    static bool MatchesHeader(byte[] theData, byte[] theHeader)
+    {
+        if (theData.Length < theHeader.Length) {
+            return false;
+        }
+        for (int i0 = 0; i0 < theHeader.Length; ++i0) {
+            if (theData[i0] != theHeader[i0]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
